When a download fails, DownloadFileAsync returns an empty string, but the local folder has already been changed. With replaceOldFile true, the previous copy is wiped before the first byte arrives, so a lost connection costs the user a file that was perfectly usable. With replaceOldFile false, a stray empty file stays behind.

A failed download or write should leave the existing file as it was and should not litter the folder. Successful calls must still return the saved file's path, failures must still return an empty string, and the signature must not change.

DownloadFileAsync works in an unfortunate order. It first asks the local folder for a file, with ReplaceExisting when replaceOldFile is true, and only then creates the HttpClient and fetches the bytes. By the time the network gets a chance to fail, the file that was stored under that name has already been replaced by an empty one. The catch then returns string.Empty and does nothing about the folder.

The caller therefore gets a correct signal about the new download and no hint that the old content is gone. For an app that may be used on a weak connection, that is the worst moment to lose a local copy, because it can't be fetched again right away. Anything that later checks only whether the file exists would probably also take the empty file for a real one.

Take a concrete case: facture.pdf is already stored with 40,000 bytes, and the method is called with that name, replaceOldFile true, and a URL that answers 404. Under the present lines, CreateFileAsync replaces the file, GetByteArrayAsync throws on the error status, and the result is an empty string with a facture.pdf of 0 bytes. Under the new lines, GetByteArrayAsync throws before the folder is even looked up. The result is the same empty string, and facture.pdf still holds its 40,000 bytes.

The other mode has a milder version of the same problem. With replaceOldFile false and notice.pdf already present, a 404 today leaves notice.pdf alone but adds an empty file under a generated variant of the name. Each failed retry adds another one. With the download coming first, the same call creates nothing at all.

Moving the download ahead of the file creation is the cheapest part of the remedy, and it covers every network failure in both modes. It isn't enough on its own, though. If I fetched first and then still created the target with ReplaceExisting, a write that fails halfway, for instance because storage is full, would leave a truncated file where the good one used to be. The old content has to stay in place until the new content is completely on disk.

So in replace mode I write to a work file named after the target with a ".part" suffix, and move it over the target only after the stream's using block has closed. Closing the stream first matters, since a failure while flushing must count as a failed write and must not happen after the old file is gone. The alternative of reading the old file into memory and writing it back on failure is weaker: it needs a second write to succeed at precisely the moment when writing has just failed.

For the work file I ask for GenerateUniqueName rather than ReplaceExisting. Two overlapping downloads of the same name then each have their own work file and can't write into one another; whichever finishes last wins the final name. The price is that if the process is killed mid-write, a ".part" file can remain and a later call won't reuse it. I accept that, because the window is only the local write: the bytes are already in memory when the file is created.

In the other mode I keep creating the file directly under fileName with GenerateUniqueName. There is nothing to protect there, since the file is new by construction, and leaving that call alone means the names callers receive are chosen exactly as they are now. Routing it through a move as well would make the generated name depend on how the move resolves collisions, which I would then have to compare with how creation does it, for no gain.

The move goes through a small helper that combines the folder's path with fileName and uses MoveAsync with NameCollisionOption.ReplaceExisting. I prefer a full path over a rename because fileName could carry a subfolder, and a rename relative to the work file's own folder would then probably point to the wrong place. The helper returns the path it moved to, so the result doesn't rest on whether the IFile object updates its own Path after a move.

Cleanup belongs in the catch. The file variable has to be declared outside the try and start as null, so the catch can tell a failure that came before creation from one that came after. When a file was created, it is deleted, whether it is a work file or a fresh variant. A deletion that fails is swallowed, because the method promises an empty string on failure and an exception escaping from the catch would break that promise. Awaiting inside a catch needs C# 6, which is no obstacle: CheckWebUrl already declares its out variable inline, and that needs C# 7.

One limit remains: the final swap is only as safe as the library's move. If MoveAsync removes the old file and then fails to put the new one in its place, the old copy is lost, and the cleanup discards the work file too. That is a very short step on the same storage, compared with today's exposure across the whole download, so I don't add a backup-and-restore stage for it. The doc comment accordingly promises an untouched file for download and write failures, not for the move. Memory use doesn't change either: the body is still read in full with GetByteArrayAsync, and I see no reason to mix streaming into this.

Tests should pin down the state of the folder as well as the return value. In replace mode, a failing URL must give an empty string, the old bytes intact and no ".part" file; a successful one must give the path ending in fileName, the new bytes and again no ".part" file. With replaceOldFile false, a failure must add no file, and a success next to an existing name must leave that file alone and return a different path. A failure during the write is the case that justifies the work file, so it deserves a check as well, even if it needs a substitute for the local folder to provoke it.

@@ -1,6 +1,7 @@
 /*
- * URL utilities: downloading a file into the app's local folder, filling placeholder keys in a URL
- * from the app context, and checking that a string is an absolute, well-formed http or https URL.
+ * URL utilities: downloading a file into the app's local folder without losing the existing copy
+ * when the download fails, filling placeholder keys in a URL from the app context, and checking
+ * that a string is an absolute, well-formed http or https URL.
  */
 using PCLStorage;
 using System;
@@ -19,43 +20,58 @@
         public const string NO_MAG_KEY = "*NO_MAGASIN*";
         public const string NO_JETON_KEY = "*NO_JETON*";
         public const string NO_FID_KEY = "*NO_FID*";
+
+        // Suffixe du fichier de travail, utilisé tant que le nouveau contenu n'est pas entièrement écrit
+        private const string WORK_FILE_SUFFIX = ".part";
         #endregion
 
         #region Méthodes statiques
         /// <summary>
-        /// Returns the saved file's path, or an empty string on any failure from file creation
-        /// through download and write. With replaceOldFile false, an existing name gets a unique
-        /// variant, so the returned path may differ from fileName.
+        /// Returns the saved file's path, or an empty string on any failure from download through
+        /// file creation, write and final move. With replaceOldFile true, the content goes to a work
+        /// file that takes over fileName only once complete, so a failed download or write leaves the
+        /// existing file as it was. With replaceOldFile false, an existing name gets a unique variant,
+        /// so the returned path may differ from fileName. A failed call tries to delete the file it
+        /// created.
         /// </summary>
         public static async Task<string> DownloadFileAsync(string url, string fileName, bool replaceOldFile = true)
         {
+            IFile file = null;
 
             try
             {
+                // Téléchargement avant toute écriture : un échec réseau ne touche pas au dossier local
+                var httpClient = new HttpClient();
+                var fileBytes = await httpClient.GetByteArrayAsync(url);
+
                 IFolder folder = SpecialFolder.Current.Local;
-                IFile file;
 
                 if (replaceOldFile)
                 {
-                    file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                    // L'ancien fichier reste en place tant que le nouveau n'est pas complet
+                    file = await folder.CreateFileAsync(fileName + WORK_FILE_SUFFIX, CreationCollisionOption.GenerateUniqueName);
                 }
                 else
                 {
                     file = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
                 }
 
-                var httpClient = new HttpClient();
-                var fileBytes = await httpClient.GetByteArrayAsync(url);
-
                 using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
                     await stream.WriteAsync(fileBytes, 0, fileBytes.Length);
+                }
+
+                if (replaceOldFile)
+                {
+                    return await MoveToFinalPathAsync(folder, file, fileName);
                 }
 
                 return file.Path;
             }
             catch
             {
+                await DeleteUnfinishedFileAsync(file);
+
                 return string.Empty;
             }
 
@@ -98,6 +114,38 @@
             return url;
         }
 
+        /// <summary>
+        /// Moves the completed work file to its final name, replacing any file already there, and
+        /// returns the resulting path.
+        /// </summary>
+        private static async Task<string> MoveToFinalPathAsync(IFolder folder, IFile workFile, string fileName)
+        {
+            string finalPath = PortablePath.Combine(folder.Path, fileName);
+
+            await workFile.MoveAsync(finalPath, NameCollisionOption.ReplaceExisting);
+
+            return finalPath;
+        }
+
+        /// <summary>
+        /// Deletes the file left by a failed download, if one was created. A failed deletion is
+        /// ignored.
+        /// </summary>
+        private static async Task DeleteUnfinishedFileAsync(IFile file)
+        {
+            // Rien à supprimer si l'échec précède la création du fichier
+            if (file == null) return;
+
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch
+            {
+                // Le téléchargement a déjà échoué : l'appelant reçoit une chaîne vide dans tous les cas
+            }
+        }
+
         public static bool CheckWebUrl(ref string url)
         {
             if (url.StartsWith("www.", StringComparison.Ordinal))
